The chosen-order statistics can only be taken over everything a store (and optionally a user) has chosen. When a screen works on a few orders or one factory, it cannot get totals for just that selection. The statistics should optionally narrow by order ids and factory, as the purchase-line listing already does.

GetCountChoose builds a first CTE of purchase lines for one CustomerAId. It can optionally be narrowed to the calling user through SysMark 0. It then groups by factory and order, and finally sums per factory. Its only inputs are the WcfBaseEntity and SysMark, so the totals always cover the whole selection of the store, or of the calling user. GetListByCondition, by contrast, already lets a caller restrict lines to a list of OrderId values and a single FactoryId. The counting side has nothing similar, so a caller looking at a subset would have to fetch every factory's totals and could not split per-order figures back out at all.

I keep the existing two-argument GetCountChoose exactly as the interface probably declares it, and turn it into a call to a new overload that passes null for both filters. Giving the existing method optional parameters instead would change its signature and probably stop it from satisfying IOrderPurchaseService, and existing callers pass only data and a SysMark of 0 or 1. The new overload takes List<string> OrderId and string FactoryId, named and treated as in GetListByCondition. An empty or null list and a null or whitespace factory add no condition. The ids are bound through GetWhereParams with prefix "OrderId", so each becomes @OrderId0, @OrderId1 and so on. These do not collide with @manageId, @userId or @FactoryId.

The conditions go into the first CTE next to op.Quantity>0, on op.OrderId and op.FactoryId. That way the grouping, the FactoryId is not null check and the join to Factory_Manufacturers work unchanged on the smaller set. With null filters the SQL text and parameters are identical to today's, so the results for the two-argument call do not move.

Take the example from the CTE comment. Order O1 has lines of quantity 2 and 3 and order O2 one line of 1, all at factory F. Today, and with null filters, the result is one row for F with OrderNum 2 and SumQuantity 6. With OrderId = [O1] it becomes OrderNum 1 and SumQuantity 5. With FactoryId set to a factory other than F, no rows come back. A test should pin down both of these cases, and also that the two-argument call still yields the same single row as before.

@@ -66,6 +66,13 @@
         /// </summary>
         public IEnumerable<ResGetCountChooseEntity> GetCountChoose(WcfBaseEntity data,int SysMark)
         {
+            return GetCountChoose(data, SysMark, null, null);
+        }
+        /// <summary>
+        /// 已选取排产订单统计,可按订单和工厂筛选
+        /// </summary>
+        public IEnumerable<ResGetCountChooseEntity> GetCountChoose(WcfBaseEntity data, int SysMark, List<string> OrderId, string FactoryId)
+        {
             StringBuilder strSql = new StringBuilder();
             List<DbParameter> parameter = new List<DbParameter>();
             // The first CTE keeps one row per purchase line whose order is in PurchaseState 1 or 2
@@ -88,6 +95,16 @@
             // Lines already at PurchaseState 4 and lines without a positive quantity are left out.
             strSql.Append(@" and op.PurchaseState<4 ");
             strSql.Append(@" and op.Quantity>0 ");
+            // A null or empty order list and a null, empty or whitespace FactoryId add no filter.
+            if (OrderId != null && OrderId.Count > 0)
+            {
+                strSql.Append(@" and op.OrderId in (" + GetWhereParams(OrderId, "OrderId", parameter) + ") ");
+            }
+            if (!string.IsNullOrWhiteSpace(FactoryId))
+            {
+                strSql.Append(@" and op.FactoryId=@FactoryId ");
+                parameter.Add(new SqlParameter("@FactoryId", FactoryId));
+            }
             strSql.Append(@" ), ");
             // The second CTE collapses lines into one row per factory and order and skips lines
             // without a factory, so count(OrderId) below counts orders. Order O1 with lines of
